Gem Info only shows the total carat weight in the caption under the component, rounded to three decimals, so it cannot be wired into a price, a weight check or a panel. The per-stone details sit inside the GemInfo object, which is meant for Technical Chart and is awkward to read on the canvas. Please add two outputs after GemInfo. "Carats" should give the unrounded total weight. "Stones" should give a readable list with one line per kind of stone: count, shape, compound, size and combined carats. GemInfo must stay the first output with the same content, and the caption should not change.

The component ends by putting total and carats into Message and sending one thing out: info, wrapped in a GH_ObjectWrapper on output 0. The weight is therefore already known when the caption is set, but the only place it surfaces by itself is text under the component, formatted with F3. A definition cannot read that caption through a wire, so anyone who wants the weight has to unpack the dictionary and sum the entries again.

The details have the same problem. The class summary says that "gems" holds one entry per gem, with shape, compound, carat and three sizes. That suits the chart, which wants every stone, but not a person checking a setting with forty identical melee stones. What that person wants is a short list of kinds with a count against each, and nothing the component gives out today has that form.

I add the two results as outputs at indices 1 and 2 and leave GemInfo at 0. The other route would be to put a summary key into the info dictionary. That changes an object the chart components consume, and it still leaves the values hidden behind a generic wrapper. Separate number and text outputs can go straight into a panel or a multiplication. Definitions already saved have only one output recorded for this component; Grasshopper probably opens them with the two new ones simply unconnected, but that should be checked by opening an older file.

Carats passes the accumulated double without rounding. Three stones of 0.0004 ct show why that matters. The caption prints 0.001 ct where the decimal separator is a point, and that is all one can read today. The new output gives about 0.0012, so a price per carat multiplied by it is not off by a sixth. The caption keeps its own rounding, because it is a glance value and nothing depends on it being exact.

For Stones, I group the entries already collected in gems by a description made of shape, compound and the three sizes at two decimals. Grouping on the printed text instead of the raw numbers is deliberate. Two stones measuring 1.499 and 1.501 mm both read 1.50, and on raw doubles they would give two lines that look the same, each with a count of one. With the text as the key they become one line with a count of two. The price is a hard edge: 1.504 and 1.506 read 1.50 and 1.51 and stay apart, which is at least consistent with what the list shows.

Take three stones whose shape reads Round and whose compound is DIAMOND, each 1.5 by 1.5 by 0.9 mm and 0.015 ct, plus one item that is not a gem. Now the caption reads 4 gems and 0.045 ct, and the single output is the info object. Afterwards those two stay the same, Carats gives 0.045, and Stones holds one line: 3 Round DIAMOND, 1.50 × 1.50 × 0.90 mm, 0.045 ct. The fourth item adds to the total only, as the component description says, so it has no line in the list. The counts in Stones can therefore add up to less than the caption's number, and I leave that caption wording alone.

The text is formatted with the invariant culture. The sizes are separated by commas from the rest of the line, and on a machine with a decimal comma the line would otherwise be hard to read or split. The carat value comes back out of a dictionary of objects, so I convert it with Convert.ToDouble instead of an unboxing cast, which would fail if the stored value were any numeric type other than double. GroupBy yields its groups in the order their first element appears, so the list follows the input order without extra bookkeeping.

With no gems at all, the grouping runs over an empty list, so Stones is an empty list and Carats is 0. Both are sensible values for a definition still being wired, and neither needs a special case. The class summary and the component description both speak only of the chart data, so both have to mention the new results.

A test should pin down that output 0 still carries the same dictionary, that identical stones collapse into one line with the right count and summed carats, and that 1.499 and 1.501 mm merge while 1.504 and 1.506 do not. It should also cover kinds appearing in input order, a non-gem item leaving Stones untouched, and the decimal point surviving a culture that uses a comma.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -10,13 +12,16 @@
     /// The stones of a gem input, as the technical chart reads them. The GemInfo output is a
     /// dictionary with "total" (every item given) and, when any item is a gem, "gems": one entry
     /// per gem with shape, compound, carat and sizeX, sizeY, sizeZ (mm), for the GemInfo inputs of
-    /// Technical Chart and Technical Chart 64.
+    /// Technical Chart and Technical Chart 64. The Carats output is the weight of all the gems,
+    /// unrounded, and the Stones output lists them to read on the canvas, one line per kind of
+    /// stone.
     /// </summary>
     public class GemInfoComponent : GH_Component
     {
         public GemInfoComponent()
             : base("Gem Info", "Gem Info",
-                   "Shape, compound, carat and size of every gem, for Technical Chart. Items that are not gems only add to the total.",
+                   "Shape, compound, carat and size of every gem, for Technical Chart, with the total carats and a list of the stones. " +
+                   "Items that are not gems only add to the total.",
                    "Artisan", "Exporters")
         {
         }
@@ -30,6 +35,11 @@
         {
             pManager.AddGenericParameter("GemInfo", "GemInfo",
                 "GemInfo object for the GemInfo inputs of Technical Chart.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Carats", "Carats",
+                "Total carat weight of the gems, unrounded.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Stones", "Stones",
+                "One line per kind of stone: count, shape, compound, size (mm) and carats together.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,6 +80,35 @@
 
             Message = $"{total} gems · {carats:F3} ct";
             DA.SetData(0, new GH_ObjectWrapper(info));
+            DA.SetData(1, carats);
+            DA.SetDataList(2, ListStones(gems));
+        }
+
+        /// <summary>
+        /// One line per kind of stone, in the order the kinds first appear, with the count and the
+        /// carats of the kind together.
+        /// </summary>
+        private static List<string> ListStones(List<Dictionary<string, object>> gems)
+        {
+            var lines = new List<string>();
+            foreach (var kind in gems.GroupBy(gem => DescribeStone(gem)))
+            {
+                double carats = kind.Sum(gem => Convert.ToDouble(gem["carat"], CultureInfo.InvariantCulture));
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1}, {2:F3} ct", kind.Count(), kind.Key, carats));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shape, compound and size of one gem entry. Stones that read the same here, so with sizes
+        /// equal at two decimals, are one kind.
+        /// </summary>
+        private static string DescribeStone(Dictionary<string, object> gem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}, {2:F2} × {3:F2} × {4:F2} mm",
+                gem["shape"], gem["compound"], gem["sizeX"], gem["sizeY"], gem["sizeZ"]);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
